The upgrade store trusts every number it is given and every number it reads back from PlayerPrefs. A negative or zero charge count on a locked spec slot opens that slot. Spending a negative amount of coins adds coins and reports success. A large coin grant can overflow the balance into a negative number. Edited prefs can hold plant levels outside the documented -1 to 2 range. Spec slots other than 0 to 2 can be read and written, although they do not exist and are never reset.

Invalid input should be refused or clamped, so that saved state always stays within the ranges the shop relies on.

This class is the single place where shop state is kept. Its header comment sets out the valid ranges. Plant levels run from -1 (locked) through 0 and 1 to 2 (sold out). Spec charges below zero mean locked. Coins are a plain balance. Each accessor passes the raw int straight to or from PlayerPrefs, so these ranges hold only as long as every caller and the stored data behave well.

The clearest gap is AddSpec. Its comment says that adding to a locked slot opens it. The expression Mathf.Max(Mathf.Max(GetSpec(slot), 0) + count, 0) applies that to any count. Take a locked slot holding -1 and a count of -1. The inner Max lifts -1 to 0, adding the count gives -1, and the outer Max lifts that to 0. The slot is now open with zero charges. A count of 0 does the same. A maintenance call that meant to take charges away, or a call that adds nothing, therefore unlocks a slot that should stay closed. I keep the intended behaviour for positive counts only. When the slot is locked and the count is zero or negative, AddSpec leaves the slot alone. The same method also adds two ints with no care for overflow. I do the sum in a long and cap it at int.MaxValue before the existing floor at zero, so a huge count cannot wrap the sum negative and drop the charges to zero.

The slot number itself is not checked either. GetSpec and AddSpec build the key from any int, yet Reset deletes only slots 0 to 2. IF_ButtonShop, IF_ButtonVideo and the shop-count logic all assume three slots. I add a SPEC_SLOTS constant and use it in three places: GetSpec treats any other slot as locked and returns -1, AddSpec ignores it, and the Reset loop uses it instead of a bare 3, so that the bound lives in one place. I chose -1 rather than 0 for a missing slot because every caller's test for "unavailable" is GetSpec(...) < 0. A slot that does not exist should never count as open or be offered for sale. Callers that pass 0, 1 or 2, such as ShopLogic's AddSpec(2, 1) and AddSpec(2, 5), behave exactly as before.

SpendCoins has a sign problem. With 100 coins and a count of -50, the check coins < count is false, so it stores 150 and returns true. A spending routine should never raise the balance. I reject negative counts by returning false without writing anything. A count of zero is still allowed and still returns true, as it does today.

AddCoins has two issues. A negative count silently lowers the balance and can push it below zero, because nothing checks the result. A large positive count can overflow: a balance of 2147483600 plus 100 wraps to a large negative number, and the player ends up with no usable coins. Coins are only removed through SpendCoins, which already guards the balance, so I make AddCoins ignore counts of zero or less and cap the sum at int.MaxValue. ShopLogic's grants, AddCoins(CONST.PRICE_COINS[value]), and the main menu's AddCoins(300) are positive and keep their effect. I also clamp GetCoins at zero. A negative value already in storage then reads as an empty balance and does not reach coinText or GetShopEnabledCount as a negative number.

For plant levels I add LEVEL_LOCKED and LEVEL_MAX constants. GetValue clamps what it reads into that range, and SetValue clamps what it writes. A stored 3 now reads as 2, and a stored -7 reads as -1. GetShopEnabledCount already avoids indexing PRICE_PLANT unless the level is 0 or 1, so the clamp does not change what it counts. It does matter to other readers, such as ShopLogic, which reads a level and most likely uses it to choose the next price, and the main menu label that prints the raw number. ShopLogic's SetValue(..., 2) stays within range and is stored unchanged.

I considered rejecting out-of-range entity values in GetValue and SetValue as well. I leave that alone. Only indices 0 to 6 are looped over here, but I cannot be sure the UPGRADE_ENTITY enum has no further members that other code stores levels for. Ignoring them could silently drop saves that work today. Clamping the value is safe whatever the entity is.

Two other options are rejected. Throwing exceptions on bad input would fit a library, but these calls sit inside UI button handlers and purchase callbacks, where an exception would more likely break the frame than help anyone. Quietly refusing or clamping matches how the class already treats spec charges with its Max floor. Rewriting the stored values on read, to repair them in place, is also rejected: it would turn getters into writers and change when PlayerPrefs gets dirty. Clamping on read is enough.

The unlock flag and the damage flag are untouched. They are plain booleans stored as 0 or 1 and compared with == 1. The full-version purchase path is not part of this work. The stored format stays the same: the same keys and the same int encoding. Existing saves load unchanged unless they already hold out-of-range values, and those now read within range.

Tests should pin down these cases. A locked slot stays locked after AddSpec with -1 and after AddSpec with 0. A locked slot opens with exactly 3 after AddSpec with 3. An unlocked slot with 2 charges drops to 0, not below, after AddSpec with -5. GetSpec(3) and GetSpec(-1) return -1, and AddSpec on them writes nothing. SpendCoins(-50) with 100 coins returns false and leaves 100. AddCoins(-10) leaves the balance unchanged. AddCoins(int.MaxValue) on a non-zero balance ends at int.MaxValue. A prefs value of 5 under a plant key reads back as 2, and -3 reads back as -1.

One existing behaviour also needs a check: GetShopEnabledCount still counts an open spec slot holding 0 charges. A slot opened by a positive AddSpec and then drained stays at 0, not -1, so the shop still offers its refill. That matches today's behaviour for slots opened in the intended way.

@@ -7,35 +7,73 @@
 public class Upgrade
 {
 	const string KEY = "upgrade_";
+	const int LEVEL_LOCKED = -1;
+	const int LEVEL_MAX = 2;
+	const int SPEC_SLOTS = 3;
 
+	/// <summary>
+	/// Stored levels outside -1..2 (edited or damaged prefs) read as the nearest valid level.
+	/// </summary>
 	public static int GetValue(UPGRADE_ENTITY entity) {
-		return PlayerPrefs.GetInt(KEY + (int)entity, 0);
+		return Mathf.Clamp(PlayerPrefs.GetInt(KEY + (int)entity, 0), LEVEL_LOCKED, LEVEL_MAX);
 	}
 
 	public static void SetValue(UPGRADE_ENTITY entity, int value) {
-		PlayerPrefs.SetInt(KEY + (int)entity, value);
+		PlayerPrefs.SetInt(KEY + (int)entity, Mathf.Clamp(value, LEVEL_LOCKED, LEVEL_MAX));
 	}
 
+	/// <summary>
+	/// Slots outside 0..2 do not exist and read as locked.
+	/// </summary>
 	public static int GetSpec(int slot) {
+		if (slot < 0 || slot >= SPEC_SLOTS) {
+			return -1;
+		}
 		return PlayerPrefs.GetInt(KEY + "spec_" + slot, 0);
 	}
 
 	/// <summary>
-	/// Adding to a locked slot opens it; charges never go below zero.
+	/// Adding a positive count to a locked slot opens it; a zero or negative count leaves a locked
+	/// slot locked. Charges never go below zero and stop at int.MaxValue. Slots outside 0..2 are
+	/// ignored.
 	/// </summary>
 	public static void AddSpec(int slot, int count) {
-		PlayerPrefs.SetInt(KEY + "spec_" + slot, Mathf.Max(Mathf.Max(GetSpec(slot), 0) + count, 0));
+		if (slot < 0 || slot >= SPEC_SLOTS) {
+			return;
+		}
+		int current = GetSpec(slot);
+		if (current < 0 && count <= 0) {
+			return;
+		}
+		long total = (long)Mathf.Max(current, 0) + count;
+		PlayerPrefs.SetInt(KEY + "spec_" + slot, (int)System.Math.Max(System.Math.Min(total, int.MaxValue), 0L));
 	}
 
+	/// <summary>
+	/// A negative stored balance reads as zero.
+	/// </summary>
 	public static int GetCoins() {
-		return PlayerPrefs.GetInt(KEY + "coins", 0);
+		return Mathf.Max(PlayerPrefs.GetInt(KEY + "coins", 0), 0);
 	}
 
+	/// <summary>
+	/// Only positive counts are added; the balance stops at int.MaxValue instead of wrapping.
+	/// </summary>
 	public static void AddCoins(int count) {
-		PlayerPrefs.SetInt(KEY + "coins", GetCoins() + count);
+		if (count <= 0) {
+			return;
+		}
+		long total = (long)GetCoins() + count;
+		PlayerPrefs.SetInt(KEY + "coins", (int)System.Math.Min(total, int.MaxValue));
 	}
 
+	/// <summary>
+	/// A negative count is refused so that spending can never raise the balance.
+	/// </summary>
 	public static bool SpendCoins(int count) {
+		if (count < 0) {
+			return false;
+		}
 		int coins = GetCoins();
 		if (coins < count) {
 			return false;
@@ -100,7 +138,7 @@
 		for (int i = 0; i < 7; i++) {
 			PlayerPrefs.DeleteKey(KEY + i);
 		}
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < SPEC_SLOTS; i++) {
 			PlayerPrefs.DeleteKey(KEY + "spec_" + i);
 		}
 		PlayerPrefs.DeleteKey(KEY + "damage");
